The end-game summary row gives an incomplete or crowded picture of who won. When the player was eliminated, the row names only the victory type and the winners appear nowhere. When many empires share a victory, every symbol is packed into the subtitle without a limit.

Rows that have a tooltip description should list all winners beneath it whenever the subtitle does not show them all. In those rows, a subtitle with more than four winners should show three symbols and a count of the rest. Rows without a description, and rows with up to four winners, should otherwise read as they do now.

Refresh walks WinnerEmpires and appends one colored symbol per winner to a single string called faction. That string goes into the subtitle for a win and for an ordinary defeat. In the eliminated case the string is built just the same, but the subtitle receives only the highlighted victory title, so the winners are computed and then dropped. The tooltip cannot make up for that, because it receives the description property and nothing else.

The second problem sits in the same string. It grows by one symbol for each winner, with no separator and no upper bound. A shared victory with seven or eight winners therefore pushes the victory title further and further along the label. I do not know how wide the label is in the layout, so I treat this as a readability limit and not as a proven overflow. Both problems come down to the same need, which is a second place that can hold the complete list.

The tooltip is the natural place, since this cell already fills it during the same refresh. The other option would be to pass the symbols into the elimination subtitle as well. That text is localized and is given exactly one argument today, so a second argument would show nothing until every translation had a placeholder for it. Adding the symbols below the description needs no new localized text, and the elimination wording stays as it is.

The rule I want is that a winner may only leave the subtitle if the tooltip really shows it. That depends on whether there is a description, because the tooltip is only written when the description property yields a string. I therefore read the description at the start of Refresh and keep it as a string or null. Shortening requires it to be non-null. A row without a description keeps its full run of symbols in the subtitle, however long, and nothing is lost to make the row tidier.

I considered writing the winners into the tooltip even when no description exists. At present a missing or non-string description leaves the tooltip content alone, and a table cell is probably rebound to other rows over its life. Writing winners there would then need a matching cleanup, or one row's winners would linger on the next. Keeping the existing condition avoids that. The cost is that an eliminated row with no description still does not reveal its winners, which is why the request is limited to rows that have one.

For the limit I settle on four slots. Up to four winners, all symbols appear. Beyond that, three symbols appear, followed by a space, a plus sign and the number left out. Using the last slot for the count means that five winners give three symbols and +2, where four symbols and +1 would take about as much room as simply showing the fifth. The smallest count that can ever appear is thus 2. A private constant is enough, because a value tuned per layout would also bring zero and negative settings to deal with.

Take a defeat with five winners whose symbols are A, B, C, D and E, and a description reading "Score 1200". Today the subtitle argument is ABCDE and the tooltip is "Score 1200". Afterwards the argument is ABC +2, and the tooltip is "Score 1200" followed by a line break and ABCDE, each symbol still in its empire's color. If the same row has no description, the argument remains ABCDE and the tooltip is untouched.

Now take an eliminated player with two winners, A and B, and the same description. Today the tooltip says only "Score 1200" and the two winners are nowhere in the row. Afterwards the subtitle is identical and the tooltip gains a second line with AB. If the description is an empty string, the tooltip is just AB, without a blank first line. If there are no winners at all, the tooltip equals the description, as it does now.

Since the count is needed before the string can be cut, I collect the symbols in a list first and join them afterwards. Cutting the finished string would be unsafe, because each piece has passed through Gui.ColorizeText and presumably carries markup around the symbol. The tooltip is always assembled from the freshly read description and never from its own previous content, so repeated refreshes cannot stack up winner lines. The FactionUnknown fallback and the order of the winners carry over unchanged.

Tests should pin the boundary: four winners shown in full, five shown as three plus +2, both with a description present. They should also cover five winners without a description, an eliminated row with and without one, an empty description, and two refreshes in a row giving the same tooltip. One thing still has to be checked in the running game, namely that the tooltip renders colored symbols the way the label does. It probably does if both share the same text markup.

@@ -2,8 +2,10 @@
  * Fills the victory title and subtitle labels of an end-game summary row. Bind keeps the row as a
  * GuiEndGameSummary. Refresh builds a string of colored faction symbols for every winning empire.
  * It then picks victory, elimination or defeat wording around the highlighted, localized name of
- * the achieved victory, and copies a string description property into the tooltip.
+ * the achieved victory, and copies a string description property into the tooltip. Winners that the
+ * subtitle leaves out are listed in full below that description.
  */
+using System.Collections.Generic;
 using Cyrotor;
 using Cyrotor.Unity.Gui;
 using Cyrotor.Unity.Localization;
@@ -33,15 +35,25 @@
 	{
 		base.Refresh();
 
+		// Null when there is no description or it is not a string. The subtitle depends on it,
+		// because winners are only left out there if the tooltip can list them.
+		string description = null;
+		if (this.descriptionProperty != null)
+		{
+			description = this.descriptionProperty.GetValue(this.data, null) as string;
+		}
+		string tooltipWinners = string.Empty;
+
 		if (this.property != null && this.GuiEndGameSummary != null)
 		{
-			// Symbols are joined with no separator, one per winner, each in its empire's color. A
-			// winner without a faction uses the FactionUnknown symbol.
-			string faction = string.Empty;
-			foreach (OfflineEmpire offlineEmpire in this.GuiEndGameSummary.WinnerEmpires)
+			// Symbols are joined with no separator.
+			List<string> winnerSymbols = this.GetWinnerSymbols();
+			string allWinners = string.Concat(winnerSymbols.ToArray());
+			string faction = allWinners;
+			if (description != null && winnerSymbols.Count > MaxWinnerSymbols)
 			{
-				string symbolString = (offlineEmpire.Faction != null) ? offlineEmpire.Faction.GetSymbolString(false) : Gui.GetSymbolString(GuiEndGameSummary.FactionUnknown, false, false);
-				faction += Gui.ColorizeText(symbolString, offlineEmpire.Color);
+				faction = GetShortenedWinners(winnerSymbols);
+				tooltipWinners = allWinners;
 			}
 			string localizedTitle = Gui.GetLocalizedTitle(this.GuiEndGameSummary.EndGameSummary.AchievedVictory.Name);
 
@@ -59,9 +71,10 @@
 			{
 				this.VictoryStatusLabel.Text = Gui.Localize("%EndGameSummaryDefeatTitle");
 				// Eliminated players get a subtitle with only the victory name, without the
-				// winners' symbols.
+				// winners' symbols, so the tooltip lists them instead.
 				if (this.GuiEndGameSummary.PlayerEmpire.IsEliminated)
 				{
+					tooltipWinners = allWinners;
 					this.VictoryTypeLabel.Text = Gui.Localize("%EndGameSummaryEliminationSubTitle", new object[] {
 						Gui.HighlightText(localizedTitle)
 					});
@@ -78,16 +91,43 @@
 
 		// Runs even when no summary is bound; a non-string description leaves the tooltip as it
 		// was.
-		if (this.descriptionProperty != null)
+		if (description != null)
 		{
-			object value = this.descriptionProperty.GetValue(this.data, null);
-
-			if (value is string)
-			{
-				this.Tooltip.Content = (string)value;
-			}
+			this.Tooltip.Content = GetTooltipContent(description, tooltipWinners);
 		}
 	}
+
+	// One symbol per winner, each in its empire's color. A winner without a faction uses the
+	// FactionUnknown symbol.
+	private List<string> GetWinnerSymbols()
+	{
+		List<string> winnerSymbols = new List<string>();
+		foreach (OfflineEmpire offlineEmpire in this.GuiEndGameSummary.WinnerEmpires)
+		{
+			string symbolString = (offlineEmpire.Faction != null) ? offlineEmpire.Faction.GetSymbolString(false) : Gui.GetSymbolString(GuiEndGameSummary.FactionUnknown, false, false);
+			winnerSymbols.Add(Gui.ColorizeText(symbolString, offlineEmpire.Color));
+		}
+		return winnerSymbols;
+	}
+
+	// The last slot goes to the number of winners left out.
+	private static string GetShortenedWinners(List<string> winnerSymbols)
+	{
+		int shownCount = MaxWinnerSymbols - 1;
+		string shownWinners = string.Concat(winnerSymbols.GetRange(0, shownCount).ToArray());
+		return shownWinners + " +" + (winnerSymbols.Count - shownCount).ToString();
+	}
+
+	private static string GetTooltipContent(string description, string winners)
+	{
+		if (winners.Length == 0)
+		{
+			return description;
+		}
+		return (description.Length == 0) ? winners : description + "\n" + winners;
+	}
+
+	private const int MaxWinnerSymbols = 4;
 
 	public AgePrimitiveLabel VictoryStatusLabel;
 
